The Shop tests cover selling and a refused expansion at the 300 cap, but none checks that expanding Consumables storage works when the player says Yes. A storage raise that never happens, or one that costs nothing, would go unnoticed. The test that answers No to "Expand Consumables" also checks only coins and herbs, not that crystals and storage stay put. I want tests showing that an accepted expansion raises storage and spends crystals but not coins, and that a second expansion raises it again. The No case should also confirm that crystals and storage are untouched.

The Shop tests drive the game through the host with `send` and `frames` lines, starting from `TO_SHOP` via `Then`. Storage expansion appears in two places. `AnExpansionAtTheCapIsRefused` sets `itemMax = 300`, taps `ClickItemHaveUp`, reads the refusal text and checks that `itemMax` stays 300 and `exCoin` stays 20. `ASaleAnsweredNoSellsNothingLater` also ends with `ClickItemHaveUp` and `m_buttonNo`, but its only assertion is `(100, 3)` for coin and herb count. Nothing exercises the path where the player accepts an expansion and pays for it, even though that path is the point of the feature.

So today the No branch passes even if it quietly spends crystals or raises `itemMax`, because neither is read. A Yes branch that does nothing, or that takes coins instead of crystals, would not break any test. That gap is what I want closed.

The first step is to tighten the No test. I give the player a known storage size (`p.itemMax = 100`) next to the 20 crystals it already adds. After the run I assert `(saved.exCoin, saved.itemMax)` equals `(20, 100)`. Under the present lines, a No answer that wrongly charged, say, 10 crystals would leave `exCoin` at 10 and the test would still pass. With the new assertion it fails. I keep the existing coin and herb check exactly as it is and add the new one after it.

For the Yes path, the accepted dialog looks like the sale confirmation: Yes, then an OK notice. I write that sequence once as a static array next to `Then`. It holds `ClickItemHaveUp`, frames, `m_buttonYes`, frames, `m_buttonOK`, idle frames. Two tests use it, and one of them needs it twice in a row. Because `Then` takes `params string[]`, the array can be passed straight in, and two rounds are just the array concatenated with itself. I could have written the lines out inline like the other tests, but repeating six lines twice in one call is harder to read.

The accepted-expansion test starts from 100 storage and 100 crystals. I do not pin the exact increment or price, because the tests do not fix those numbers anywhere. So I bound the result instead: `itemMax` must land in 101..300, `exCoin` in 0..99, and `coin` must stay at 100. That last check pins that storage is bought with crystals, not coins. Compare a broken implementation that ignores the Yes: the present suite passes, while the new test sees `itemMax` still 100 and fails the range.

The second new test covers repetition. One run expands once and another expands twice from the same start. I assert that storage after two rounds is strictly greater than after one, and crystals strictly fewer. Two separate `HostRun`s keep each save independent. That way I compare end states without relying on reading the save mid-run. The twice case must also stay within 300, so the cap is respected even after repeated purchases.

There are edge cases in the choice of start values. At 100 storage, two expansions should not reach the 300 cap unless each step is at least 100. If a step were 200 or more, the second round would meet the refusal notice rather than Yes/No, and the comparison would fail visibly rather than silently. That is the right outcome, since it would tell me the start value needs lowering. The 100 crystals are meant to cover two purchases. If the price turns out higher, the failure again points at the setup, not at hidden behaviour.

No other file needs to change. `SaveTests.SavedAt`, `HostRun.Play`/`Save` and the `Player` fields `itemMax`, `exCoin` and `coin` are all already used this way in these tests. The sale, equipment, cap, store-listener and crystal-pack tests stay untouched, and no existing assertion is loosened.

@@ -10,6 +10,9 @@
 	static readonly string[] TO_SHOP = { "frames 240", "send m_goStartButton OnClick", "frames 120", "send m_goShopButton OnClick", "frames 120" };
 
 	static string[] Then(params string[] lines) { return TO_SHOP.Concat(lines).ToArray(); }
+
+	// "Expand Consumables" answered Yes, and the notice after it closed.
+	static readonly string[] EXPAND_ITEMS = { "send Shop ClickItemHaveUp", "frames 30", "send m_buttonYes OnClick", "frames 30", "send m_buttonOK OnClick", "frames 60" };
 
 	[Fact]
 	public void SellingConsumablesPaysTenPercentAndRemovesThem()
@@ -29,13 +32,15 @@
 	[Fact]
 	public void ASaleAnsweredNoSellsNothingLater()
 	{
-		HostRun run = SaveTests.SavedAt(13, p => { p.addItem(7, 3); p.addExCoin(20); });
+		HostRun run = SaveTests.SavedAt(13, p => { p.addItem(7, 3); p.addExCoin(20); p.itemMax = 100; });
 		// Sell, Confirm, No; then "Expand Consumables", No: the idle frames after it.
 		run.Play(Then("send Shop ClickItemSell", "frames 30", "send m_prefabItemListViewCell(Clone)000 SelectItem", "frames 20",
 			"send ItemSelectView OnSelectCountUpPress", "send ItemSelectView OnSelectCountUpRelease", "send ItemSelectView OnSelectCountOK", "frames 20",
 			"send ItemSelectView OnOKButton", "frames 30", "send m_buttonOK OnClick", "frames 30", "send m_buttonNo OnClick", "frames 30", "send Shop ClickItemHaveUp", "frames 30", "send m_buttonNo OnClick", "frames 60"));
 		Player saved = run.Save();
 		Assert.Equal((100, 3), (saved.coin, saved.itemInvs.Count(i => i.id == 7)));
+		// The expansion answered No neither charges crystals nor grows storage.
+		Assert.Equal((20, 100), (saved.exCoin, saved.itemMax));
 	}
 
 	[Fact]
@@ -56,6 +61,17 @@
 	}
 
 	[Fact]
+	public void AnAcceptedExpansionRaisesConsumablesStorageForCrystals()
+	{
+		HostRun run = SaveTests.SavedAt(13, p => { p.addExCoin(100); p.itemMax = 100; });
+		run.Play(Then(EXPAND_ITEMS));
+		Player saved = run.Save();
+		Assert.InRange(saved.itemMax, 101, 300);
+		Assert.InRange(saved.exCoin, 0, 99);
+		Assert.Equal(100, saved.coin);	// storage is bought with crystals, not coins
+	}
+
+	[Fact]
 	public void AnExpansionAtTheCapIsRefused()
 	{
 		HostRun run = SaveTests.SavedAt(13, p => { p.addExCoin(20); p.itemMax = 300; });
@@ -64,6 +80,20 @@
 		Player saved = run.Save();
 		Assert.Equal(300, saved.itemMax);
 		Assert.Equal(20, saved.exCoin);
+	}
+
+	[Fact]
+	public void EachFurtherExpansionRaisesStorageAgain()
+	{
+		HostRun once = SaveTests.SavedAt(13, p => { p.addExCoin(100); p.itemMax = 100; });
+		once.Play(Then(EXPAND_ITEMS));
+		Player afterOne = once.Save();
+		HostRun twice = SaveTests.SavedAt(13, p => { p.addExCoin(100); p.itemMax = 100; });
+		twice.Play(Then(EXPAND_ITEMS.Concat(EXPAND_ITEMS).ToArray()));
+		Player afterTwo = twice.Save();
+		Assert.True(afterTwo.itemMax > afterOne.itemMax, "a second expansion grows storage further");
+		Assert.True(afterTwo.exCoin < afterOne.exCoin, "a second expansion costs crystals again");
+		Assert.InRange(afterTwo.itemMax, 102, 300);
 	}
 
 	[Fact]
